When the packaged tray icon cannot be loaded, the tray shows a drawn replacement that exists at one size only, 32 by 32 pixels. A tray that needs 16, 24 or 48 pixels has to scale that one picture, which probably blurs the small text and the rounded corners. The replacement should carry a properly drawn image for each common tray size from 16 to 64 pixels, with the look it has now. The packaged icon must still come first, asking for a single-size replacement must work as before, and resolving the icon must still never throw.

Resolve has two steps today. It asks TryLoadBrand for the packaged asset, and if that gives null it calls TryCreateFallback with no argument. The default for size is 32, so the replacement is always one 32 by 32 bitmap wrapped in a WindowIcon. Nothing on that path knows which size the tray will display, and nothing offers it a choice.

That matters because tray slots vary with display scaling. A slot is commonly 16 pixels at normal scale, 24 at one and a half times and 48 at three times. With a single 32 pixel picture, the first two cases shrink it and the last enlarges it by half. The drawing is a rounded square with a few small characters, which is the sort of content that suffers most from resampling. An .ico asset can hold several sizes, so the packaged icon may already avoid this; the replacement cannot.

The simplest alternative is to raise the default size to 64. That helps large slots but makes the reduction to 16 pixels harsher, and it changes what every caller of TryCreateFallback gets when it passes nothing. Another is to ask the platform for the current tray size and draw only that. This class has no window or screen to ask, and the answer can change when the scaling changes, so the icon would have to be resolved again. Carrying several sizes in one icon leaves the choice to whoever displays it.

WindowIcon already accepts a stream here, and the stream that TryLoadBrand gives it comes from an .ico file. So I can build the same kind of data in memory: a small ICO header, one directory entry per image, then the images as PNG. I choose PNG because a bitmap in Avalonia can save itself in that form, which spares me from reading out pixels and writing masks by hand. The container needs only the standard library's BinaryWriter, which writes integers in the little-endian order the format wants.

I want one drawing routine and not two that can drift apart. The present body of TryCreateFallback owns the size check, the bitmap, the drawing and the catch, and only its last statement is specific to WindowIcon. I keep that body as TryRenderFallback and let the caller supply the last step as a function. TryCreateFallback passes one that wraps the bitmap in a WindowIcon, exactly as now. The new TryCreateFallbackSet passes one that returns PNG bytes. The bitmap stays under its using declaration in both cases, so it is released even if drawing or conversion throws.

The sizes are 64, 48, 40, 32, 24, 20 and 16. They cover a 16 pixel slot at the usual scaling steps from 100 to 400 percent. I put the largest first on purpose. A reader that picks the best match does not care about order, but one that takes only the first entry should end up with a picture it can shrink, not with 16 pixels it has to blow up.

For a 48 pixel slot, Resolve without the asset supplies only the 32 pixel drawing today, whose corner radius is about 7 pixels, and the display has to enlarge it 1.5 times. Under the new lines the icon contains a 48 pixel image whose radius is about 10.6 pixels, drawn directly on its own grid. For a 16 pixel slot, today's picture is halved; afterwards there is a 16 pixel image with a radius of about 3.5. Calling TryCreateFallback(16) gives a single 16 pixel icon both before and after, and TryCreateFallback(0) gives null both before and after.

The offsets deserve care, since a wrong one makes the whole icon unreadable. The header takes 6 bytes and each entry 16, so with seven images the data starts at 6 + 16 * 7, which is 118. If the first PNG happened to be 900 bytes long, the second entry would have to point at 1018. Each entry starts with width and height in one byte each; every side in the list fits, as the largest is 64. The count also goes into the low byte of its field, which is ample for seven.

Failure handling keeps the contract that Resolve does not throw. If any one image comes back null, TryCreateFallbackSet gives up and returns null and does not ship an icon with a hole in it. Packing and the WindowIcon constructor sit inside a try that also turns an exception into null. Resolve then goes on to TryCreateFallback, so a platform that rejects the packed data still gets the 32 pixel drawing it gets today. Null comes out only when all three steps fail.

The tray controller uses Resolve as its default icon provider when it is given none. The method keeps its name, its empty parameter list and its return type, so that assignment still compiles, and the controller benefits without being touched. What it can notice is only that the replacement icon now holds seven images, at the cost of seven small drawings at the moment the asset fails. When the asset loads, nothing extra is drawn.

Several comments would become false and have to follow. The header and the class summary speak of two paths, Resolve's own summary names only two steps, and the remark on the inner using block says the bitmap is wrapped in a WindowIcon, which is now just one of the possible conversions.

A test should run on a rendering backend that really draws, and check that TryCreateFallbackSet returns an icon, that TryCreateFallback still does so for its default size, and that zero and negative sizes still give null. The layout is worth pinning as well: seven entries, the first offset at 118, and each later offset equal to the previous one plus the previous length. What still has to be checked by hand is how each desktop platform picks from the packed sizes. I expect Windows to choose the closest one, and the others probably decode one image and scale it.

@@ -1,7 +1,8 @@
 /*
  * Produces the tray icon image. It first tries the packaged icon asset and, only when that gives
- * null, draws a rounded square with centered text. Each step catches its own exceptions and turns
- * them into null. Resolve therefore returns null only when both paths fail, and it does not throw.
+ * null, draws a rounded square with centered text, once per common tray size, packed as one icon.
+ * A single-size drawing is the last resort. Each step catches its own exceptions and turns them
+ * into null. Resolve therefore returns null only when every path fails, and it does not throw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,25 +14,29 @@
 
 /// <summary>
 /// 托盘图标解析：优先加载静态资源 <c>avares://Talrovik/Assets/talrovik.ico</c>；缺失或损坏时回退
-/// <see cref="TryCreateFallback"/> 生成的品牌圆角块（<c>#2777F8</c>+白 "115"），避免托盘使用空
-/// <see cref="TrayIcon.Icon"/>。两者均失败时返回 <c>null</c>，不阻断托盘创建。
+/// <see cref="TryCreateFallbackSet"/> 生成的多尺寸品牌圆角块，再回退单尺寸的 <see cref="TryCreateFallback"/>，
+/// 避免托盘使用空 <see cref="TrayIcon.Icon"/>。均失败时返回 <c>null</c>，不阻断托盘创建。
 /// </summary>
 public static class TrayIconImage
 {
     /// <summary>品牌主色 <c>#2777F8</c>。</summary>
     public static readonly Color BrandPrimary = Color.FromRgb(0x27, 0x77, 0xF8);
 
+    /// <summary>多尺寸回退图标的各帧边长（像素）；最大者在前，供只读取首帧的解码器使用。</summary>
+    private static readonly int[] FallbackSizes = { 64, 48, 40, 32, 24, 20, 16 };
+
     /// <summary>应用图标资源 URI。</summary>
     public static readonly Uri BrandIconUri = new("avares://Talrovik/Assets/talrovik.ico");
 
     /// <summary>
-    /// 解析托盘 <see cref="TrayIcon.Icon"/>：先 <see cref="TryLoadBrand"/>，再 <see cref="TryCreateFallback"/>；
-    /// 均失败返回 <c>null</c>。
+    /// 解析托盘 <see cref="TrayIcon.Icon"/>：先 <see cref="TryLoadBrand"/>，再 <see cref="TryCreateFallbackSet"/>，
+    /// 最后 <see cref="TryCreateFallback"/>；均失败返回 <c>null</c>。
     /// </summary>
     public static WindowIcon? Resolve()
     {
-        // The ?? draws the fallback only when the asset load returns null.
-        return TryLoadBrand() ?? TryCreateFallback();
+        // Each ?? moves on only when the step before it returns null, so nothing is drawn while the
+        // asset loads, and the single-size drawing is used only when the packed set fails.
+        return TryLoadBrand() ?? TryCreateFallbackSet() ?? TryCreateFallback();
     }
 
     /// <summary>
@@ -72,9 +77,71 @@
     }
 
     /// <summary>
+    /// 按 <see cref="FallbackSizes"/> 逐一绘制回退图标并打包为一个多尺寸图标；任一帧失败时返回 <c>null</c>。
+    /// **绝不抛异常**。
+    /// </summary>
+    public static WindowIcon? TryCreateFallbackSet()
+    {
+        var frames = new byte[FallbackSizes.Length][];
+        for (var i = 0; i < frames.Length; i++)
+        {
+            var png = TryRenderFallback(FallbackSizes[i], bitmap =>
+            {
+                using var encoded = new MemoryStream();
+                bitmap.Save(encoded);
+                return encoded.ToArray();
+            });
+            // One missing frame abandons the whole set.
+            if (png is null) return null;
+            frames[i] = png;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream(PackIcon(frames));
+            return new WindowIcon(stream);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>将 PNG 帧按 <see cref="FallbackSizes"/> 的顺序打包为 ICO 数据。</summary>
+    private static byte[] PackIcon(byte[][] frames)
+    {
+        using var output = new MemoryStream();
+        using var writer = new BinaryWriter(output);
+        // Header of little-endian 16-bit fields: reserved 0, type 1 (icon), frame count.
+        writer.Write(new byte[] { 0, 0, 1, 0, (byte)frames.Length, 0 });
+
+        // Image data starts after the 6-byte header and one 16-byte entry per frame.
+        var offset = 6 + 16 * frames.Length;
+        for (var i = 0; i < frames.Length; i++)
+        {
+            // Width, height, palette size, reserved, then 1 color plane and 32 bits per pixel.
+            var side = (byte)FallbackSizes[i];
+            writer.Write(new byte[] { side, side, 0, 0, 1, 0, 32, 0 });
+            writer.Write(frames[i].Length);
+            writer.Write(offset);
+            offset += frames[i].Length;
+        }
+
+        foreach (var frame in frames) writer.Write(frame);
+        writer.Flush();
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// 程序化生成品牌小图标：<c>#2777F8</c> 圆角方（radius ≈ 22% 尺寸）+ 白色 "115"。
     /// </summary>
     public static WindowIcon? TryCreateFallback(int size = 32)
+    {
+        return TryRenderFallback(size, bitmap => new WindowIcon(bitmap));
+    }
+
+    /// <summary>绘制一帧并交给 <paramref name="convert"/> 转换；尺寸无效或出现异常时返回 <c>null</c>。</summary>
+    private static T? TryRenderFallback<T>(int size, Func<RenderTargetBitmap, T> convert) where T : class
     {
         // Zero or negative sizes cannot form a bitmap, so they return null before any rendering.
         if (size <= 0) return null;
@@ -83,7 +150,7 @@
         {
             var dpi = new Vector(96.0, 96.0);
             using var bitmap = new RenderTargetBitmap(new PixelSize(size, size), dpi);
-            // The inner using block ends drawing before the bitmap is wrapped in a WindowIcon.
+            // The inner using block ends drawing before the bitmap is handed to convert.
             using (var context = bitmap.CreateDrawingContext(true))
             {
                 context.DrawRectangle(
@@ -104,7 +171,7 @@
                 context.DrawText(text, origin);
             }
 
-            return new WindowIcon(bitmap);
+            return convert(bitmap);
         }
         catch (Exception)
         {
